Removing an audit store also deletes the predefined audit roles defined for it, but the caller is never told: the returned count covers only the store row. An administrator should learn from the procedure itself how many roles went along with the store. Send this as an informational message once the removal is committed, and only when roles were removed. The parameters and the returned count must stay as they are.

The batch runs two DELETE statements, first against AuditRole and then against AuditStore, and sets Variables.Count from @@ROWCOUNT after the second. The row count of the role DELETE is overwritten by the next statement and never read. Roles carry access, so dropping them silently is an awkward side effect: whoever runs the procedure gets a 1 back and has no hint that anything besides the store is gone.

The most direct route would be a second output parameter on the procedure, or a wider meaning for count. I reject both. The parameter list is what deployed clients call with, and count also decides whether the installation gets its update mark, so adding roles to it would change that decision. An informational message through SqlContext.Pipe leaves the contract alone: clients that do not listen for such messages carry on as before, and someone running the procedure in a query window reads it directly. The Microsoft.SqlServer.Server namespace is part of the platform, so this needs no new dependency.

The role count has to be captured between the two DELETEs, because @@ROWCOUNT only reflects the latest statement. A SET into an output parameter, @RoleCount, does that. This SET changes @@ROWCOUNT itself, but the store DELETE that follows sets it afresh, so Count still holds store rows only. @RoleCount is local to this command, just as @RoleDefinition is, so it does not belong in the Variables enum, which describes the procedure's own inputs and outputs.

Take a store with id 7 named Main, whose filter is auditstore="Main", with two predefined roles matching it. Today both roles and the store row go, count is 1, and nothing mentions the roles. With the change count is still 1, and the caller also receives "Removed 2 predefined audit role(s) defined for audit store 7." If no role matches, roleCount is 0 and no message is sent, so that case behaves exactly as it does now. I use the id rather than the name in the text, since the id is what the caller passed in, and it keeps the message short whatever the store is called.

Placement matters too. The message must not announce a removal that is later rolled back, so roleCount is declared outside the transaction scope and reported after it. I also send it after the pools are cleared and the update mark is set, so that a failure to send cannot stand in the way of that work. The price is that an exception from either of those steps means no message, which is acceptable because the caller then gets an error anyway. A test should pin down three cases: matching roles give one message with the right number, no matching roles give none, and count is 1 for an existing store in both.

@@ -92,6 +92,10 @@
             //Get the "auditstore" definition
             string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}=\"{1}\"", "auditstore", storeName);
 
+            // Number of predefined roles deleted with the store. It is kept outside the scope
+            // because it is reported only after the transaction has committed.
+            int roleCount = 0;
+
             // Required lets both DELETEs share one transaction; if Complete is never reached,
             // disposing the scope rolls them back.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
@@ -103,10 +107,13 @@
                     // Only predefined roles whose Definition equals the filter exactly are
                     // removed. Count is set after the second DELETE, so it counts AuditStore rows
                     // only: 1 when the id exists and 0 otherwise, however many roles went.
+                    // The roles are counted separately in @RoleCount, which has to be set before
+                    // the second DELETE replaces @@ROWCOUNT.
                     string sql = Build(
                     "DELETE FROM", typeof(AuditRole),
                     "WHERE", AuditRole.IsPredefined, "= 1",
                     "AND", AuditRole.Definition, "=", "@RoleDefinition",
+                    "SET", "@RoleCount", "=@@ROWCOUNT",
                     "DELETE FROM", typeof(AuditStore),
                     "WHERE", AuditStore.Id, "=", Variables.Id,
                     "SET", Variables.Count, "=@@ROWCOUNT"
@@ -116,8 +123,13 @@
                     {
                         cmd.Parameters.AddRange(Parameters(new Input(id)));
                         cmd.Parameters.AddWithValue("@RoleDefinition", filter);
+
+                        SqlParameter roleCountParameter = cmd.Parameters.Add("@RoleCount", SqlDbType.Int);
+                        roleCountParameter.Direction = ParameterDirection.Output;
+
                         cmd.ExecuteNonQuery();
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                        roleCount = (int)roleCountParameter.Value;
                     }
 
                     scope.Complete();
@@ -139,6 +151,14 @@
                     SetInstallationLastUpdate();
                 }
             }
+
+            // Count says nothing about the roles, so the caller is told about them in an
+            // informational message. It comes last so that it cannot hold up the work above.
+            if (roleCount > 0)
+            {
+                SqlContext.Pipe.Send(string.Format(CultureInfo.InvariantCulture,
+                    "Removed {0} predefined audit role(s) defined for audit store {1}.", roleCount, id));
+            }
         }
     }
 }
